When a password is refused, because the box is empty or because it does not match, the master password prompt says nothing itself. It raises an exception from its own button and key handling, so the operator's feedback depends on whatever the rest of the program does with that. The prompt should say what is wrong in its own window, next to the box, stay open and be ready for another try. The message should go away once the operator starts again, and LIMPAR should dismiss it too. The window may grow slightly, but the wording and the OK and Cancel results must stay as they are.

AfterOK has three ways out today. An input that is empty once trimmed throws an exception with the text "Informe a senha!". A mismatch clears the box and throws "Senha informada inválida!". A match sets DialogResult to OK and closes. The first two are ordinary events at a keypad, yet they are reported in the same way as a broken program.

The cause of the awkwardness is who receives that exception. AfterOK runs from the Confirm button or from Enter in the box, so the throw leaves an event handler of this form. Nothing in AfterOK catches it. What the operator then sees is decided elsewhere, probably by an application-wide handler that opens a message box. The prompt cannot choose where the text appears, how long it stays or where the keyboard goes afterwards.

The smallest remedy would be to swap each throw for a message box. I reject that, because on a touch keypad every slip would then cost an extra window to dismiss before the next digit. The form already stacks its parts in a table, so a message row directly under the password box is a natural home, close to where the operator has to act.

So I add a label, lblAviso, and give AfterOK two early returns in place of the two throws. The texts stay exactly as they are. The comparison also stays as it is: the trimmed input against the uppercased stored value. A match still sets DialogResult and reaches Close, and a mismatch returns before Close, just as the throw prevents it today.

Take a stored value of "ab12". Typing it in the box gives "AB12", which equals the uppercased stored value, and the prompt closes with OK both before and after. Typing "1234" now empties the box and throws. With the new code it empties the box, shows "Senha informada inválida!" under it, tints the box and leaves the prompt open. An input of three spaces trims to length zero. Today that throws "Informe a senha!", and in future the same words appear in the row, with the spaces left in the box as they are now.

The two cases deserve different weight. An empty confirmation is a reminder, so it gets a mild colour and leaves the box alone. A mismatch is an error, and the operator may well be looking at the box or the keypad instead of the row, so the box changes background as well. One helper, MostrarAviso, takes the text and a flag for this, which keeps the colours in a single place.

The message has to go once it is out of date. I hook TextChanged on txtSenha, because the keypad and the keyboard both end up changing that text, and one handler then covers both. This makes the order in the mismatch branch important. Assigning an empty string raises TextChanged, which takes down any message, so the box must be cleared first and the message shown second. The other way round the operator would see an empty box and no explanation, so I leave a comment there.

A held Enter key needs care. Windows repeats the key, so a wrong password followed by a slightly long press confirms again on the box that has just been cleared. With a plain empty check, "Informe a senha!" would replace the real reason almost at once. I therefore show the reminder only when no message is standing. I considered tracking the key's release with a flag, but that flag could go stale if the window loses focus while the key is down, whereas looking at the label needs no extra state. A second tap on Confirm after a refusal also keeps the refusal, which is still the truth.

LIMPAR has a gap of its own. It shortens the text only when there is some, and after a mismatch there is none, so no text change happens and the message would stay. An operator who presses a button called LIMPAR expects the prompt to go back to a clean state, so the empty case takes the message down. With "1234" in the box it still leaves "123". The comment that says empty text is left alone needs a few more words to remain accurate.

After a refusal the keyboard should be back in the box. Pressing the panel's button may move the focus, and there is no longer a message box whose closing would settle the matter. MostrarAviso therefore selects txtSenha at the end, which does no harm when the box already has the focus.

The layout has to follow. The keypad moves from row 2 to row 3 and the confirm panel from row 3 to row 4, which leaves row 2 for the label. I give that row an absolute height of 30 instead of letting it size itself, so the keypad does not shift when a message comes or goes; a button that moves under a finger would be worse than the present behaviour. The table grows from 463 to 493, the client area from 477 to 507, and the minimum and maximum heights from 493 to 523. The two limits must move together with the client size, since they pin the window to one size and would otherwise cut off the bottom of the panel. The recorded positions of the keypad and the panel move down by the same 30.

For callers, the form is created in two places with the parameterless constructor, and that keeps working. What they can notice is that these two refusals no longer raise an exception, and that the window is 30 units taller. If some code catches those exceptions to count or record refusals, it would stop seeing them. I think that is unlikely, since they come out of event handlers and not out of a method a caller invokes, but it still has to be checked.

A test should pin the three outcomes of a confirmation. With "ab12" stored, "ab12" typed in the box closes with OK. With "1234", the prompt stays open, the box is empty, DialogResult is not OK and the mismatch text is showing. With an empty box and no earlier message, the reminder shows and the background keeps its normal colour. None of the three may let an exception escape.

The transitions need checks as well. After a mismatch, one digit from the keypad and one from the keyboard should each remove both the message and the tint. A second confirmation on the empty box should keep the mismatch text. LIMPAR on the empty box should remove it, and a confirmation after that should give the reminder. Finally, the keypad's position should be compared with and without a message, because the fixed row height exists to hold it still.

@@ -2,7 +2,9 @@
  * A modal prompt for a master password, entered on an on-screen digit keypad or the keyboard. Load
  * reads the stored password from the application settings into senhaMaster. Digit buttons append
  * to txtSenha and LIMPAR removes its last character. Confirm, or Enter in the box, runs AfterOK,
- * which sets DialogResult to OK and closes only when the input matches.
+ * which sets DialogResult to OK and closes only when the input matches. A refused input leaves the
+ * prompt open with the reason in lblAviso, under the box, until the text changes or LIMPAR is
+ * pressed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -33,6 +35,10 @@
         private SimpleButton bt00;
         private SimpleButton bt07;
         private TextBox txtSenha;
+        /// <summary>
+        /// Holds the reason for the last refusal; empty when there is nothing to say.
+        /// </summary>
+        private LabelControl lblAviso;
         public DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel buttonPanel;
         /// <summary>
         /// Holds the stored password after Load runs; until then it stays empty.
@@ -76,11 +82,22 @@
                }
           }
 
+          /// <summary>
+          /// Closes with DialogResult OK when the input matches. Otherwise the prompt stays open and
+          /// the reason is shown under the box.
+          /// </summary>
           private void AfterOK()
           {
                // Trimmed empty input is rejected before any comparison.
                if (txtSenha.Text.Trim().Length <= 0)
-                    throw new Exception("Informe a senha!");
+               {
+                    // A message that still stands is kept: a held Enter confirms again on the box
+                    // that a mismatch has just cleared, and must not hide the reason for it.
+                    if (!AvisoVisivel)
+                         MostrarAviso("Informe a senha!", false);
+
+                    return;
+               }
                
                // txtSenha uses CharacterCasing.Upper, so the stored value is uppercased to match:
                // stored "ab12" and typed "ab12" both compare as "AB12". Only the input is trimmed.
@@ -88,12 +105,59 @@
                     DialogResult = DialogResult.OK;
                else
                {
-                    // Clears the box before throwing, so Close is never reached on a mismatch.
+                    // The box is cleared first, because a change of text takes down the message.
+                    // Returning here means Close is never reached on a mismatch.
                     txtSenha.Text = string.Empty;
-                    throw new Exception("Senha informada inválida!");
+                    MostrarAviso("Senha informada inválida!", true);
+                    return;
                }
 
                this.Close();
+          }
+
+          /// <summary>
+          /// True while there is a message under the password box.
+          /// </summary>
+          private bool AvisoVisivel
+          {
+               get
+               {
+                    return lblAviso.Text.Length > 0;
+               }
+          }
+
+          /// <summary>
+          /// Shows a message under the password box and puts the keyboard back in the box. With erro
+          /// the box is tinted as well; without it the message is only a reminder.
+          /// </summary>
+          private void MostrarAviso(string texto, bool erro)
+          {
+               lblAviso.Appearance.ForeColor = erro ? Color.Salmon : Color.Khaki;
+               lblAviso.Text = texto;
+
+               if (erro)
+                    txtSenha.BackColor = Color.MistyRose;
+
+               // Confirming through the panel may have moved the focus away from the box.
+               txtSenha.Select();
+          }
+
+          /// <summary>
+          /// Takes down the message, if there is one, and gives the box its normal colour again.
+          /// </summary>
+          private void LimparAviso()
+          {
+               if (!AvisoVisivel)
+                    return;
+
+               lblAviso.Text = string.Empty;
+               txtSenha.ResetBackColor();
+          }
+
+          private void txtSenha_TextChanged(object sender, EventArgs e)
+          {
+               // Keypad and keyboard both end up here, so either one starts a fresh attempt.
+               LimparAviso();
           }
 
         private void ButtonPanel_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -136,7 +200,7 @@
           private void btnLimpa_Click(object sender, EventArgs e)
           {
                // Removes one trailing character, like backspace: "1234" becomes "123". Empty text
-               // is left alone.
+               // is left alone, and a message still standing under the box is taken down instead.
                if (txtSenha.TextLength > 0)
                {
                     string str = txtSenha.Text;
@@ -144,6 +208,8 @@
 
                     txtSenha.Text = str;
                }
+               else
+                    LimparAviso();
           }
 
         private void btnN_Click(object sender, EventArgs e)
@@ -175,8 +241,9 @@
         }
 
         /// <summary>
-        /// Builds four rows (title, password box, keypad, and the confirm/cancel panel) and gives
-        /// the panel buttons the tags that ButtonPanel_ButtonClick switches on.
+        /// Builds five rows (title, password box, message, keypad, and the confirm/cancel panel) and
+        /// gives the panel buttons the tags that ButtonPanel_ButtonClick switches on. The message row
+        /// has a fixed height, so the keypad stays put when a message comes or goes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -198,6 +265,7 @@
             this.bt00 = new DevExpress.XtraEditors.SimpleButton();
             this.bt07 = new DevExpress.XtraEditors.SimpleButton();
             this.txtSenha = new System.Windows.Forms.TextBox();
+            this.lblAviso = new DevExpress.XtraEditors.LabelControl();
             this.buttonPanel = new DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.transparentControl1.SuspendLayout();
@@ -209,17 +277,19 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.labelControl3, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.transparentControl1, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.txtSenha, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.buttonPanel, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblAviso, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.transparentControl1, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.buttonPanel, 0, 4);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(434, 463);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(434, 493);
             this.tableLayoutPanel1.TabIndex = 66;
             // 
             // labelControl3
@@ -241,6 +311,24 @@
             this.labelControl3.TabIndex = 57;
             this.labelControl3.Text = "INFORME A SENHA MASTER";
             // 
+            // lblAviso
+            // 
+            this.lblAviso.Appearance.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            this.lblAviso.Appearance.ForeColor = System.Drawing.Color.Khaki;
+            this.lblAviso.Appearance.Options.UseFont = true;
+            this.lblAviso.Appearance.Options.UseForeColor = true;
+            this.lblAviso.Appearance.Options.UseTextOptions = true;
+            this.lblAviso.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblAviso.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblAviso.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblAviso.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.lblAviso.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAviso.Location = new System.Drawing.Point(3, 85);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(428, 24);
+            this.lblAviso.TabIndex = 67;
+            this.lblAviso.Text = "";
+            // 
             // transparentControl1
             // 
             this.transparentControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
@@ -255,7 +343,7 @@
             this.transparentControl1.Controls.Add(this.bt05);
             this.transparentControl1.Controls.Add(this.bt00);
             this.transparentControl1.Controls.Add(this.bt07);
-            this.transparentControl1.Location = new System.Drawing.Point(105, 85);
+            this.transparentControl1.Location = new System.Drawing.Point(105, 115);
             this.transparentControl1.MinimumSize = new System.Drawing.Size(100, 75);
             this.transparentControl1.Name = "transparentControl1";
             this.transparentControl1.Opacity = 0.2D;
@@ -429,6 +517,7 @@
             this.txtSenha.Size = new System.Drawing.Size(428, 32);
             this.txtSenha.TabIndex = 0;
             this.txtSenha.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtSenha.TextChanged += new System.EventHandler(this.txtSenha_TextChanged);
             this.txtSenha.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSenha_KeyDown);
             // 
             // buttonPanel
@@ -443,7 +532,7 @@
             new DevExpress.XtraBars.Docking2010.WindowsUIButton("Cancela", true, windowsUIButtonImageOptions2, DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton, "", -1, true, null, true, false, true, "1", -1, false)});
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.buttonPanel.ForeColor = System.Drawing.Color.White;
-            this.buttonPanel.Location = new System.Drawing.Point(3, 379);
+            this.buttonPanel.Location = new System.Drawing.Point(3, 409);
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new System.Drawing.Size(428, 83);
             this.buttonPanel.TabIndex = 7;
@@ -454,14 +543,14 @@
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(37)))), ((int)(((byte)(37)))), ((int)(((byte)(38)))));
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(448, 477);
+            this.ClientSize = new System.Drawing.Size(448, 507);
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel1);
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("FLiberarAcessoAdm.IconOptions.Icon")));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(464, 493);
+            this.MaximumSize = new System.Drawing.Size(464, 523);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(464, 493);
+            this.MinimumSize = new System.Drawing.Size(464, 523);
             this.Name = "FLiberarAcessoAdm";
             this.Text = "";
             this.Load += new System.EventHandler(this.FLiberarAcesso_Load);
